The clinic and remote checks on the base page spell out each user group's tenant and claim in two separate properties, then repeat all seven groups by hand in both IsClinic and IsRemote. Adding a group means touching four spots, and a missed one silently leaves its users counted as neither clinic nor remote. Each group should be described once, and both combined checks should follow from one shared set of groups. Every existing check must keep its name, its protected static form and its current answer for any signed-in user, including the stricter rule behind IsGarradexRemote.

The claims region answers two questions about the signed-in user for each of seven groups: does the tenant_id claim match the group's tenant, and does the user carry the group's own true claim without counting as a clinic. Each answer is a separate one-line property, so there are fourteen of them, and IsClinic and IsRemote then join seven each with a chain of ORs.

The trouble is that the group itself exists nowhere. It is only implied by two neighbouring properties with similar names and by one mention in each chain. To add an eighth group, someone writes two properties and remembers to extend two long lines. Nothing complains if a chain is forgotten: the new group's own check is true, while IsClinic or IsRemote stays false for a user who has no other matching group.

The pairing is also hard to check by eye, because names do not always line up. IsAlderexClinic compares with TenantConstants.SysaDex, and IsCalroDorClinic compares with TenantConstants.RalviVo while its remote partner looks for a claim named after beltenia. I have no grounds to think these pairs are wrong, so I carry them over exactly, but they ought to sit side by side in one declaration where a reader can see that they belong to the same group.

So I introduce a small private nested class, ClaimGroup, holding a tenant id and a remote claim name, with its own IsClinic and IsRemote. Each group becomes one static readonly field declared directly above the two properties that expose it. The properties keep their names and simply forward to the field. AllGroups lists the seven fields, and the page-level IsClinic and IsRemote ask whether any entry matches.

One group does not follow the common pattern, and a careless rewrite would lose it. Six remote checks exclude only the group's own clinic, for example IsQuavaniaRemote with !IsQuavaniaClinic. IsGarradexRemote uses !IsClinic instead, so a clinic user of any of the seven groups is not remote there. Whether that difference is deliberate I can't tell from the code, and this work is not the place to settle it. I keep it, as a constructor argument called anyClinicBlocksRemote that defaults to false and is set for that group alone.

A concrete user shows why this matters. Take someone whose tenant_id equals the TenantConstants.Telmedex value and whose garradex-user claim is true, with no other group claims. Today IsTelmedexClinic is true, so IsClinic is true, IsGarradexRemote is false and IsRemote is false. With the new code GarradexGroup.IsRemote finds the claim, then consults the page-level IsClinic, which is true through TelmedexGroup, and gives false. Had I used the common rule for every group, both IsGarradexRemote and IsRemote would have turned true.

The opposite case has to survive as well. Give that same tenant the quavania-user claim instead. Today IsQuavaniaRemote is true, because only IsQuavaniaClinic is consulted and it is false, so IsClinic and IsRemote are both true for that user. QuavaniaGroup leaves the argument at its default, consults its own IsClinic, and produces the same pair of answers. That overlap may look odd, but changing it would change what pages do for such users, so it stays.

Name resolution inside the nested class needs care. Within ClaimGroup, a bare IsClinic means the group's own property, while the page-wide one has to be written as BasePelvomexPage.IsClinic. The nested class may read that protected member because it lives inside the page class. There is no endless loop either: the page-level IsClinic only asks each group for its IsClinic, which never looks at a remote check.

I considered reducing the repetition with just two helper methods, one for the tenant comparison and one for the remote rule. That shortens the lines but leaves both OR chains in place, and the chains are where a forgotten group goes unnoticed. A dictionary keyed by group name would give one set of entries, but the named properties would then depend on string lookups that can fail at run time. Fields let the compiler check every reference.

It is tempting to work out the user's group once and remember it. I avoid that, because the current properties go to User.SI each time they are accessed and the signed-in user can presumably change while the app runs. ClaimGroup stores only the tenant text, the claim name and the anyClinicBlocksRemote flag; both of its properties still read User.SI on every access. The tenant constants are now converted to text once, when the static fields are initialised, which should be harmless for values that are constants by name.

Static initialisers run in textual order, so AllGroups must come after the seven fields it lists; placed above them, it would be filled with nulls. Declaring each field next to its properties and the list just before the combined checks gives the right order naturally. I list the groups in the order the chains use now, from TelmedexGroup to GarradexGroup. Any stops at the first match just as the ORs do, so the claims are also consulted in the same sequence.

For callers nothing should move. Pages such as BaseMenuPage, BaseSearchPage and MyInformationPage derive from this class, so the fourteen named checks and the two combined ones remain protected static bool properties. ClaimGroup, its fields and AllGroups are private, which keeps them out of the derived pages' way. The only new dependency is System.Linq for Any, and the header comment needs adjusting because it describes the combined checks as joining the seven groups directly.

The rewrite does not remove every chance of a mistake: someone can still declare a group field and forget to put it in AllGroups. That is one list instead of two expressions, though, and a group in the list takes part in both combined checks at once, so the two can no longer drift apart. Collecting the groups by reflection would close the last gap, but it is far too much machinery for seven entries, so a short comment above the list states the duty instead.

A test should pin the mapping first: for each group, a user with only its tenant makes that group's clinic check and IsClinic true and IsRemote false, and a user with only its claim makes the remote check and IsRemote true and IsClinic false. Then come the two mixed users above, since they separate the strict group from the rest. Finally, changing the signed-in user's claims between two reads should change the answer, which guards against anyone adding a stored result later. Because the checks are protected, the tests probably need a small derived page to reach them.

@@ -2,7 +2,8 @@
  * Base content page that extends TrackingContentPage with claim checks for the signed-in user, a
  * logged construction, and helpers for spinners and messages. The Is*Clinic checks compare the
  * tenant_id claim with a tenant constant. The Is*Remote checks need a per-group true claim while
- * the user is not counted as a clinic, and IsClinic and IsRemote OR the seven groups together.
+ * the user is not counted as a clinic. The tenant and the claim of a group are held together in one
+ * ClaimGroup, and IsClinic and IsRemote are true when any group in AllGroups matches.
  * GetDto ties the spinner helpers to a credentials request. The spinner and message helpers work
  * through shared popup types rather than controls inside the page.
  */
@@ -15,6 +16,7 @@
 using Pelvomex.Shared.Constants;
 using Pelvomex.Shared.Models.UserCredential;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using System.Threading.Tasks;
 
@@ -28,53 +30,118 @@
     {
         #region Claims
 
-        ///-----------------------------------------------------------------
-        protected static bool IsGarradexClinic => User.SI.HasThisClaimValue("tenant_id", TenantConstants.GARRADEX.ToString());
-
-        ///-----------------------------------------------------------------
-        protected static bool IsGarradexRemote => User.SI.HasThisClaimTrue("https://pelvomex.com/claims/garradex-user") && !IsClinic;
-
-        ///-----------------------------------------------------------------
-        protected static bool IsQuavaniaClinic => User.SI.HasThisClaimValue("tenant_id", TenantConstants.Quavania.ToString());
-
-        ///-----------------------------------------------------------------
-        protected static bool IsQuavaniaRemote => User.SI.HasThisClaimTrue("https://pelvomex.com/claims/quavania-user") && !IsQuavaniaClinic;
-
-        ///-----------------------------------------------------------------
-        protected static bool IsAlderexClinic => User.SI.HasThisClaimValue("tenant_id", TenantConstants.SysaDex.ToString());
-
-        ///-----------------------------------------------------------------
-        protected static bool IsAlderexRemote => User.SI.HasThisClaimTrue("https://pelvomex.com/claims/alderex-user") && !IsAlderexClinic;
-
-        ///-----------------------------------------------------------------
-        protected static bool IsCalroDorClinic => User.SI.HasThisClaimValue("tenant_id", TenantConstants.RalviVo.ToString());
-
-        ///-----------------------------------------------------------------
-        protected static bool IsCalroDorRemote => User.SI.HasThisClaimTrue("https://pelvomex.com/claims/beltenia-user") && !IsCalroDorClinic;
-
-        ///-----------------------------------------------------------------
-        protected static bool IsEvriRenClinic => User.SI.HasThisClaimValue("tenant_id", TenantConstants.EvriRen.ToString());
-
-        ///-----------------------------------------------------------------
-        protected static bool IsEvriRenRemote => User.SI.HasThisClaimTrue("https://pelvomex.com/claims/evriren-user") && !IsEvriRenClinic;
-
-        ///-----------------------------------------------------------------
-        protected static bool IsPreviewClinic => User.SI.HasThisClaimValue("tenant_id", TenantConstants.Preview.ToString());
-
-        ///-----------------------------------------------------------------
-        protected static bool IsPreviewRemote => User.SI.HasThisClaimTrue("https://pelvomex.com/claims/athena-preview-user") && !IsPreviewClinic;
-
-        ///-----------------------------------------------------------------
-        protected static bool IsTelmedexClinic => User.SI.HasThisClaimValue("tenant_id", TenantConstants.Telmedex.ToString());
-
-        ///-----------------------------------------------------------------
-        protected static bool IsTelmedexRemote => User.SI.HasThisClaimTrue("https://pelvomex.com/claims/telmedex-user") && !IsTelmedexClinic;
-
-        ///-----------------------------------------------------------------
-        protected static bool IsClinic => IsTelmedexClinic || IsPreviewClinic || IsEvriRenClinic || IsCalroDorClinic || IsAlderexClinic || IsQuavaniaClinic || IsGarradexClinic;
-
-        ///-----------------------------------------------------------------
-        protected static bool IsRemote => IsTelmedexRemote || IsPreviewRemote || IsEvriRenRemote || IsCalroDorRemote || IsAlderexRemote || IsQuavaniaRemote || IsGarradexRemote;
+        /// <summary>
+        /// One user group: the tenant that marks its clinic users and the claim that marks its
+        /// remote users. Only those two are stored, and User.SI is read again on every access.
+        /// </summary>
+        private sealed class ClaimGroup
+        {
+            private readonly string _tenantId;
+            private readonly string _remoteClaim;
+            private readonly bool _anyClinicBlocksRemote;
+
+            ///-----------------------------------------------------------------
+            public ClaimGroup(string tenantId, string remoteClaim, bool anyClinicBlocksRemote = false)
+            {
+                _tenantId = tenantId;
+                _remoteClaim = remoteClaim;
+                _anyClinicBlocksRemote = anyClinicBlocksRemote;
+            }
+
+            ///-----------------------------------------------------------------
+            public bool IsClinic => User.SI.HasThisClaimValue("tenant_id", _tenantId);
+
+            /// <summary>
+            /// Normally only the group's own clinic rules out remote. With anyClinicBlocksRemote
+            /// set, the clinic of any group does.
+            /// </summary>
+            public bool IsRemote => User.SI.HasThisClaimTrue(_remoteClaim)
+                && !(_anyClinicBlocksRemote ? BasePelvomexPage.IsClinic : IsClinic);
+        }
+
+        ///-----------------------------------------------------------------
+        private static readonly ClaimGroup GarradexGroup = new ClaimGroup(
+            TenantConstants.GARRADEX.ToString(), "https://pelvomex.com/claims/garradex-user", anyClinicBlocksRemote: true);
+
+        ///-----------------------------------------------------------------
+        protected static bool IsGarradexClinic => GarradexGroup.IsClinic;
+
+        ///-----------------------------------------------------------------
+        protected static bool IsGarradexRemote => GarradexGroup.IsRemote;
+
+        ///-----------------------------------------------------------------
+        private static readonly ClaimGroup QuavaniaGroup = new ClaimGroup(
+            TenantConstants.Quavania.ToString(), "https://pelvomex.com/claims/quavania-user");
+
+        ///-----------------------------------------------------------------
+        protected static bool IsQuavaniaClinic => QuavaniaGroup.IsClinic;
+
+        ///-----------------------------------------------------------------
+        protected static bool IsQuavaniaRemote => QuavaniaGroup.IsRemote;
+
+        ///-----------------------------------------------------------------
+        private static readonly ClaimGroup AlderexGroup = new ClaimGroup(
+            TenantConstants.SysaDex.ToString(), "https://pelvomex.com/claims/alderex-user");
+
+        ///-----------------------------------------------------------------
+        protected static bool IsAlderexClinic => AlderexGroup.IsClinic;
+
+        ///-----------------------------------------------------------------
+        protected static bool IsAlderexRemote => AlderexGroup.IsRemote;
+
+        ///-----------------------------------------------------------------
+        private static readonly ClaimGroup CalroDorGroup = new ClaimGroup(
+            TenantConstants.RalviVo.ToString(), "https://pelvomex.com/claims/beltenia-user");
+
+        ///-----------------------------------------------------------------
+        protected static bool IsCalroDorClinic => CalroDorGroup.IsClinic;
+
+        ///-----------------------------------------------------------------
+        protected static bool IsCalroDorRemote => CalroDorGroup.IsRemote;
+
+        ///-----------------------------------------------------------------
+        private static readonly ClaimGroup EvriRenGroup = new ClaimGroup(
+            TenantConstants.EvriRen.ToString(), "https://pelvomex.com/claims/evriren-user");
+
+        ///-----------------------------------------------------------------
+        protected static bool IsEvriRenClinic => EvriRenGroup.IsClinic;
+
+        ///-----------------------------------------------------------------
+        protected static bool IsEvriRenRemote => EvriRenGroup.IsRemote;
+
+        ///-----------------------------------------------------------------
+        private static readonly ClaimGroup PreviewGroup = new ClaimGroup(
+            TenantConstants.Preview.ToString(), "https://pelvomex.com/claims/athena-preview-user");
+
+        ///-----------------------------------------------------------------
+        protected static bool IsPreviewClinic => PreviewGroup.IsClinic;
+
+        ///-----------------------------------------------------------------
+        protected static bool IsPreviewRemote => PreviewGroup.IsRemote;
+
+        ///-----------------------------------------------------------------
+        private static readonly ClaimGroup TelmedexGroup = new ClaimGroup(
+            TenantConstants.Telmedex.ToString(), "https://pelvomex.com/claims/telmedex-user");
+
+        ///-----------------------------------------------------------------
+        protected static bool IsTelmedexClinic => TelmedexGroup.IsClinic;
+
+        ///-----------------------------------------------------------------
+        protected static bool IsTelmedexRemote => TelmedexGroup.IsRemote;
+
+        ///-----------------------------------------------------------------
+        // Every group must be listed here to count in IsClinic and IsRemote. The list has to stay
+        // below the group fields, because static fields are initialised from top to bottom.
+        private static readonly ClaimGroup[] AllGroups =
+        {
+            TelmedexGroup, PreviewGroup, EvriRenGroup, CalroDorGroup, AlderexGroup, QuavaniaGroup, GarradexGroup
+        };
+
+        ///-----------------------------------------------------------------
+        protected static bool IsClinic => AllGroups.Any(g => g.IsClinic);
+
+        ///-----------------------------------------------------------------
+        protected static bool IsRemote => AllGroups.Any(g => g.IsRemote);
 
         #endregion
 
